The console driver accepts only one thing per line: a number of seconds, or exactly Fire1 or Fire2. Anything else, such as both buttons together, a button followed by a wait, or a stray space after a button name, is rejected whole. That makes it impossible to fire both spells in the same frame, and it makes piped test scripts long and fragile. A line should be able to hold several buttons and durations, separated by spaces and run in order, with one status line afterwards. A line that has any unreadable word should still be skipped without running anything.

Right now Main reads one line at a time and sorts it into three cases. If float.TryParse accepts the line, it runs Math.Round(seconds / step) frames. If the line is exactly "Fire1" or "Fire2", it runs one frame with that button pressed. Anything else gets "cannot read '…': skipped" and no status line. After a run it looks up the player, the enemies and the shots in flight and prints one status line.

This rules out some useful inputs. "Fire1 Fire2" should press both buttons in the same frame. Run already supports that, because it calls Engine.buttons.UnionWith(buttons) with any number of names, but Main never passes more than one. "Fire1 1.5" should fire and then let the shot travel, but it is rejected. "Fire1 " with a trailing space fails because of the exact string comparison, even though float.TryParse would have accepted " 1.5 ". Anyone driving the game from a script has to spread one action over several lines and read a status line after each.

The fix is to read a line as a sequence of words. A button name is held until the next number, and that number runs its frames with the held buttons pressed in the first frame. Buttons still held at the end of the line get one frame of their own, which is exactly what a lone "Fire1" gets today. So "Fire1 Fire2 1.5" runs 75 frames with both buttons in the first, and "0.5 Fire1" runs 25 empty frames and then one frame with Fire1 pressed.

I'm putting the parsing in its own private static method that returns a list of (frames, buttons) pairs, or null if the line can't be used. There are two other options. I could grow the if/else chain in Main. Or I could call Run as each word is read. Running as I read would fire the buttons in "Fire1 bogus" before reaching the bad word, and then the line would be half run with nothing printed. Parsing the whole line first keeps the current rule that an unreadable line runs nothing. It also lets me reuse the existing message unchanged: a bad line still prints "cannot read '{line}': skipped" with the full line, as before.

The button names go in one small readonly array next to step. That replaces the two hard-coded comparisons in Main, and every word is checked against that array with Contains from System.Linq, which the file already imports. The tuple list needs System.Collections.Generic, so that import is one of the changes. I split on spaces and tabs with RemoveEmptyEntries so that repeated or trailing whitespace does not produce empty words. An empty line then has no words, and I return null for it, so "" still prints "cannot read '': skipped" as it does now.

One rounding case needs care. Run's own comment says that when frames is zero, the buttons stay queued for the next Run. A lone "0.01" runs no frame today, because 0.01 / 0.02 is 0.5 and Math.Round rounds to the even 0. That should not change. But "Fire1 0.01" would then leave Fire1 sitting in Engine.buttons until some unrelated later command, which nobody typing that line would expect. So when buttons are held, a step gets at least one frame through Math.Max(frames, 1). A step with no buttons keeps whatever Round gives. The same applies to a negative number: "-1" alone still runs nothing, and "Fire1 -1" fires in one frame. The Run comment gets a clause saying that Main never relies on the queueing, so the comment stays accurate.

Duplicate names such as "Fire1 Fire1" are harmless. They go into one array, and UnionWith collapses them when Run adds them to the set. I don't need a separate dedup step.

I'm also moving the status printing out of Main into its own method, Report, without changing it. The lookup of the player, the enemy positions with walking or dead, the grouping of shots by tag and the format of the printed line all stay the same. Main then reduces to: parse, skip with the message if null, run each step, report. Report is called once per typed line, after all of its steps, not once per step. That matches what the loop prints today, one line per command, and it keeps output easy to line up against input in a script. The old comment about the player being looked up after every command, because a reload replaces it, moves with the code and is reworded to say the lookup happens on every call.

The class summary currently says Main turns a typed 1.5 into Math.Round(1.5 / 0.02) = 75 frames. That arithmetic still happens, but in the parser, so I'm rewording it to say that a typed 1.5 becomes 75 frames and that a line may mix such numbers with button names. The header comment changes from "typed commands" to "typed command lines". The 0.01 example in Main's loop stays, because it is still true for a number on its own, and I'm putting the new multi-word examples next to it.

Every input that works today behaves the same afterwards. Under the current code, "1.5" runs 75 frames and prints one line, "Fire1" runs one frame with Fire1 and prints one line, and "foo" prints the skip message. All of these are unchanged. The differences are only in lines that were rejected before. "Fire1 Fire2" now runs one frame with both buttons instead of printing "cannot read 'Fire1 Fire2': skipped". "Fire1 0.5" runs 25 frames with Fire1 in the first instead of being skipped. A line such as "Fire1 bogus" is still skipped entirely, and Fire1 is never added to Engine.buttons. Game.Begin, Game.step and Game.Run keep their signatures and behaviour, so test code that calls Begin and steps with Game.step is unaffected.

Tests should fix several cases. "Fire1 Fire2 0.1" must give one step of 5 frames with both buttons. "0.5 Fire1" must give two steps, 25 frames with no buttons and then 1 frame with Fire1. "Fire1 0.01" must be forced up to 1 frame. A plain "0.01" must still give 0 frames. "Fire1 bogus" and the empty line must both come back as unreadable. Because the parser is private, these checks probably have to go through Main's console input, unless the test assembly is given access. The end-to-end case to check is that firing both buttons in one frame leaves two "Projectile" shots in flight in the next status line, assuming the player script has magic enough for both spells.

@@ -1,14 +1,18 @@
-// Plays the engine's part: builds the scene as level 0 and runs frames from typed commands.
+// Plays the engine's part: builds the scene as level 0 and runs frames from typed command lines.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Seconds per frame, so 50 frames make a second; Main turns a typed 1.5 into Math.Round(1.5 /
-/// 0.02) = 75 frames.
+/// Seconds per frame, so 50 frames make a second; a typed 1.5 becomes Math.Round(1.5 / 0.02) = 75
+/// frames, and a typed line may mix such numbers with the names of buttons to press.
 /// </summary>
 public static class Game {
 	public const float step = 0.02f;
+
+	// The buttons a typed line may press; any other word must be a number of seconds.
+	static readonly string[] pressable = { "Fire1", "Fire2" };
 
 	public static void Begin() {
 		// The builder must be registered before Load, which clears the scene and then calls
@@ -20,9 +24,33 @@
 	// Runs that many frames, the buttons pressed in the first.
 	public static void Run(int frames, params string[] buttons) {
 		// The set is cleared at the end of every Step, so only the first frame sees these buttons;
-		// with frames at zero they stay queued for the next Run.
+		// with frames at zero they stay queued for the next Run, which Main never relies on.
 		Engine.buttons.UnionWith(buttons);
 		for (int i = 0; i < frames; i++) Engine.Step(step);
+	}
+
+	/// <summary>
+	/// Splits a typed line into steps, each a number of frames with the buttons named since the
+	/// last number pressed in its first frame. Buttons left after the last number get one frame of
+	/// their own, as a lone Fire1 always has. Returns null if the line has no words or any word is
+	/// neither a button nor a number, so nothing of a half-read line is run.
+	/// </summary>
+	static List<(int frames, string[] buttons)> Parse(string line) {
+		var steps = new List<(int frames, string[] buttons)>();
+		var held = new List<string>();
+		foreach (var word in line.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries)) {
+			if (pressable.Contains(word))
+				held.Add(word);
+			else if (float.TryParse(word, out float seconds)) {
+				int frames = (int)System.Math.Round(seconds / step);
+				// Pressed buttons always get their frame, even when the seconds round to none.
+				if (held.Count > 0) frames = System.Math.Max(frames, 1);
+				steps.Add((frames, held.ToArray()));
+				held.Clear();
+			} else return null;
+		}
+		if (held.Count > 0) steps.Add((1, held.ToArray()));
+		return steps.Count > 0 ? steps : null;
 	}
 
 	/// <summary>
@@ -97,27 +125,32 @@
 
 	static string Shown(Graphic g) => g.enabled ? $"shown {g.color.a:0.00}" : "hidden";
 
+	// Prints where things stand. Looked up on every call, because a level reload replaces the
+	// player with a new object.
+	static void Report() {
+		var p = Object.FindObjectsOfType<playerScript>()[0];
+		var enemies = Object.FindObjectsOfType<enemyScript>().Select(e => e.transform.position + (e.GetComponent<Rigidbody>().isKinematic ? " walking" : " dead"));
+		// Counts shots still in the scene per tag, printed like 2 Projectile, 1
+		// EnemyProjectile.
+		var shots = Object.FindObjectsOfType<projectileMove>().GroupBy(s => s.tag).Select(g => $"{g.Count()} {g.Key}");
+		System.Console.WriteLine($"t={Time.time:0.00} health={p.healthbar.value:0.0} magic={p.magicbar.value:0.0} hurt={Shown(p.hurtOverlay)} gameover={Shown(p.gameOverScreen)} enemies: {string.Join(", ", enemies)}; in flight: {string.Join(", ", shots)}");
+	}
+
 	static void Main() {
 		Begin();
 		for (string line; (line = System.Console.ReadLine()) != null;) {
-			// A typed 0.01 runs no frame, since 0.01 / 0.02 is 0.5 and Math.Round takes it to the
-			// even 0.
-			if (float.TryParse(line, out float seconds))
-				Run((int)System.Math.Round(seconds / step));
-			else if (line == "Fire1" || line == "Fire2")
-				Run(1, line);
-			else {
+			// A line is read whole before anything runs: Fire1 Fire2 1.5 presses both buttons in
+			// the first of 75 frames, and 0.5 Fire1 runs 25 frames, then fires in one more. A
+			// typed 0.01 alone still runs no frame, since 0.01 / 0.02 is 0.5 and Math.Round takes
+			// it to the even 0.
+			var steps = Parse(line);
+			if (steps == null) {
 				System.Console.WriteLine($"cannot read '{line}': skipped");
 				continue;
 			}
-			// Looked up after every command, because a level reload replaces the player with a new
-			// object.
-			var p = Object.FindObjectsOfType<playerScript>()[0];
-			var enemies = Object.FindObjectsOfType<enemyScript>().Select(e => e.transform.position + (e.GetComponent<Rigidbody>().isKinematic ? " walking" : " dead"));
-			// Counts shots still in the scene per tag, printed like 2 Projectile, 1
-			// EnemyProjectile.
-			var shots = Object.FindObjectsOfType<projectileMove>().GroupBy(s => s.tag).Select(g => $"{g.Count()} {g.Key}");
-			System.Console.WriteLine($"t={Time.time:0.00} health={p.healthbar.value:0.0} magic={p.magicbar.value:0.0} hurt={Shown(p.hurtOverlay)} gameover={Shown(p.gameOverScreen)} enemies: {string.Join(", ", enemies)}; in flight: {string.Join(", ", shots)}");
+			// One status line per typed line, after all its steps have run.
+			foreach (var (frames, buttons) in steps) Run(frames, buttons);
+			Report();
 		}
 	}
 }
